PlayerEntity can only say whether a hit would kill the player. A battle screen that wants to show what an incoming hit would leave has to repeat the defense handling and the damage sum itself, and could then disagree with the death check. Let callers ask the player entity for the Hp and Armor a hit would leave, whether defense was counted, and whether it kills. They should also be able to set one incoming hit for the current turn and read its up-to-date outcome until the turn ends or a new battle begins. Existing death results must not change.

The death check on the player already does most of the work of a damage forecast, but throws nearly all of it away. When the role can defend, it puts a temporary Round modifier built from DefenseDamageTaken on PhysicalDamageTaken, evaluates the effect, adds Hp and Armor, compares the total with zero and takes the modifier off again. What survives is one bool.

That bool is enough for a question like "does this kill", but not for "what is left afterwards". Anything that wants to show the second answer has to know about the temporary modifier, the sign convention and the sum. A second copy of that logic would sooner or later drift from the death check, and a player would then see a preview that promises survival next to a check that says otherwise.

The sum itself is also written twice, once for the defended branch and once for the plain one. The two only differ in whether the modifier is present at that moment. So the natural shape is one private step that evaluates and interprets the result, called either with the modifier in place or without it. I call it BuildForecast, and ForecastDamage is the public method that decides which of the two cases applies.

IsDeadEvaluateDamage keeps its signature and simply returns the IsDead part of the forecast. The comparison stays the very same expression: evaluated change plus Hp plus Armor, at most zero. I calculate it directly from the role state values and do not derive it from the remaining Hp. That matters in an odd state such as Hp 0 with Armor 5 and an evaluated change of -3. The present check says alive because the sum is 2, and a rule based on remaining Hp being zero would say dead.

Take Hp 10 and Armor 3 with an evaluated change of -5. Today the sum is 8, so the caller gets false and nothing more. With the forecast, the loss is 5, armor takes 3 of it and Hp takes the other 2, so the result is Hp 8, Armor 0 and not dead. The death check still answers false.

With the same role and an evaluated change of -13, the sum is 0 and the present answer is true. The forecast gives a loss of 13, of which armor takes 3 and Hp takes 10, leaving both at 0 with IsDead true. A change of -20 gives the same picture, because the Hp loss is capped at the Hp that exists and a display never has to deal with a negative figure.

An evaluated change that is zero or positive costs nothing: the loss is clamped at zero, so the remaining values equal the current ones. I do not try to forecast healing here. The method is about a hit, and adding a positive change to Hp would need a maximum that this logic does not consult.

Letting armor absorb damage before Hp is an assumption on my part. The death check treats the two as one pool, so it never needed an order. Armor first is probably how the role state applies real damage, but that still has to be checked against the code that does it. If the order turned out to be different, only the split would be wrong; the death answer does not depend on it.

I store the remaining values as float. The arithmetic goes through Mathf, and the defense modifier scales damage, so a fractional evaluation is at least conceivable. Rounding inside the entity could show zero Hp for a role the check considers alive. A screen that wants whole numbers can choose its own rounding. The defended flag travels along so that a screen can explain why the loss is smaller than the raw hit.

The second need is a hit that stays set while the player decides. I considered storing the finished forecast when it is set, but that goes stale as soon as Hp, Armor or the ability to defend changes during the turn. So the entity keeps only the raw effect, and GetIncomingForecast evaluates it at the moment of reading. The cost is that a defended read briefly touches the live PhysicalDamageTaken attribute, exactly as the death check does today. If adding a modifier notifies listeners, which still has to be checked, a screen should read the forecast when something changes and not on every frame.

With nothing set, the read returns null, not a forecast of zero damage. A hit with effect 0 is a legitimate thing to preview, and a nullable int keeps it apart from no hit at all. For the same reason I do not reserve a magic number for the empty case.

The lifetime follows two points the entity already owns. EndTurn clears the previewed hit before it sends EndPlayerTurn, because the procedure may move on as soon as the event arrives, and whatever reads the entity next should not find last turn's hit. ResetEnterBattle clears it too, which covers a battle that finishes without the player ending the turn. The battle start procedure already calls that reset, so it needs nothing new. I leave DeactivateController alone, since it only concerns the controller and is also called while a battle is being set up. There is a public way to clear as well, for a screen whose target or attack goes away mid-turn.

Tests should pin the death answer at the boundary, with evaluated changes of -12, -13 and -14 against Hp 10 and Armor 3: alive, dead, dead. They should check the split for a hit smaller than the armor, one that breaks through it and one that overshoots, both with and without defense, and that PhysicalDamageTaken has its old value after a defended forecast. For the previewed hit, the useful cases are that a change of Hp between two reads shows up in the second, that effect 0 yields a forecast while an unset hit yields null, and that both EndTurn and ResetEnterBattle leave nothing set. Showing the figures on the battle screen is separate work that can build on this.

@@ -1,8 +1,9 @@
 /*
  * Player-side battle entity that links the shared role logic to the player's battle controller and
  * battle UI. The controller is fetched in Awake and then drives activation, hand-dice UI updates
- * and battle entry. The death check applies the defense reduction for the length of one
- * evaluation, and the merged reward tips are cached until the entity is reset for a new battle.
+ * and battle entry. The damage forecast applies the defense reduction for the length of one
+ * evaluation, and the death check is read from it. One incoming hit can be previewed until the
+ * turn ends, and the merged reward tips are cached until the entity is reset for a new battle.
  */
 using RensaNix.SyreTia.Battle;
 using RensaNix.SyreTia.GameFramework.Base;
@@ -21,6 +22,10 @@
         private BattlePlayerController _battlePlayerController;
 
         private string _rewardTips;
+
+        // Raw effect of the previewed hit, null when there is none. The outcome is not stored
+        // because Hp, Armor and the ability to defend can change during the turn.
+        private int? _incomingEffect;
 
         public override UIFormRole UIForm => _battleManager.UIFormBattle.UIFormPlayer;
 
@@ -54,6 +59,15 @@
         /// </summary>
         public override bool IsDeadEvaluateDamage(int effect)
         {
+            return ForecastDamage(effect).IsDead;
+        }
+
+        /// <summary>
+        /// Forecasts what a hit would leave if it landed now, with the defense reduction included
+        /// when the role can defend. Damage must evaluate to a negative value.
+        /// </summary>
+        public DamageForecast ForecastDamage(int effect)
+        {
             if (CanDefense())
             {
                 RoleAttribute attr = _roleState.GetAttribute(AttributeName.PhysicalDamageTaken);
@@ -62,17 +76,52 @@
                 // prediction uses the reduced damage and the attribute ends unchanged.
                 AttributeModifier modifier = new AttributeModifier(0f, _roleState.DefenseDamageTaken, ModifierApplyType.AdditionAndMultiplication);
                 attr.AddModifier(ModifierType.Round, modifier);
-                bool res = _roleState.EvaluatePhysicalEffect(effect) + _roleState.Hp + _roleState.Armor <= 0;
+                DamageForecast forecast = BuildForecast(effect, true);
                 attr.RemoveModifier(ModifierType.Round, modifier);
-                return res;
+                return forecast;
             }
 
-            return _roleState.EvaluatePhysicalEffect(effect) + _roleState.Hp + _roleState.Armor <= 0;
+            return BuildForecast(effect, false);
+        }
+
+        private DamageForecast BuildForecast(int effect, bool isDefended)
+        {
+            var change = _roleState.EvaluatePhysicalEffect(effect);
+            bool isDead = change + _roleState.Hp + _roleState.Armor <= 0;
+
+            // Armor absorbs the loss first and Hp takes the rest. Neither drops below zero, and an
+            // effect that does not hurt costs nothing.
+            float loss = Mathf.Max(0f, -change);
+            float armorLoss = Mathf.Min(loss, _roleState.Armor);
+            float hpLoss = Mathf.Min(loss - armorLoss, _roleState.Hp);
+            return new DamageForecast(_roleState.Hp - hpLoss, _roleState.Armor - armorLoss, isDefended, isDead);
         }
 
         public override Coroutine UpdateHandDicesUI(bool showReplenish = true, bool updatePosition = true)
         { 
             return _battlePlayerController.UpdateHandDicesUI(showReplenish, updatePosition);
+        }
+
+        public void PreviewIncomingDamage(int effect)
+        {
+            _incomingEffect = effect;
+        }
+
+        public void ClearIncomingDamage()
+        {
+            _incomingEffect = null;
+        }
+
+        /// <summary>
+        /// Outcome of the previewed hit for the current state, or null when no hit is previewed.
+        /// </summary>
+        public DamageForecast? GetIncomingForecast()
+        {
+            if (_incomingEffect == null)
+            {
+                return null;
+            }
+            return ForecastDamage(_incomingEffect.Value);
         }
 
         public override bool IsRoleFirstHand(int round)
@@ -95,6 +144,8 @@
         public override void EndTurn()
         {
             UnityEngine.Debug.Log("EndTurn");
+            // Cleared before the event, so whatever runs next no longer sees this turn's preview.
+            ClearIncomingDamage();
             MainProcedureManager mainProcedureManager = GameManagerEntry.GetManager<MainProcedureManager>();
             // Ends the turn through the main procedure's event, not directly, so the procedure
             // state machine controls what comes next.
@@ -107,6 +158,8 @@
             // Clearing the cache makes the next GetMergeRewardTips rebuild the tips for the new
             // battle.
             _rewardTips = null;
+            // The last battle may have finished without EndTurn.
+            ClearIncomingDamage();
         }
 
         public string GetMergeRewardTips()
@@ -119,5 +172,24 @@
             }
             return _rewardTips;
         }
+
+        /// <summary>
+        /// What the player would be left with after one hit.
+        /// </summary>
+        public readonly struct DamageForecast
+        {
+            public readonly float RemainingHp;
+            public readonly float RemainingArmor;
+            public readonly bool IsDefended;
+            public readonly bool IsDead;
+
+            public DamageForecast(float remainingHp, float remainingArmor, bool isDefended, bool isDead)
+            {
+                RemainingHp = remainingHp;
+                RemainingArmor = remainingArmor;
+                IsDefended = isDefended;
+                IsDead = isDead;
+            }
+        }
     }
 }
